The offline login retry monitor does not always stop promptly or completely. A stop requested while the worker pauses after a failed login is ignored for up to five seconds, and the menu message is still posted afterwards. A stop that arrives while the login call is running still produces a "failed to login" tray message. Calling StartMonitor a second time leaves the first worker running, and StopMonitor can no longer join it. The monitor should start only one worker at a time, and every stop should end that worker cleanly before StopMonitor returns.

The worker loop in RetryTokenLogin is built around mStopEvent. Before each attempt it waits on the event for 10 seconds, and on any exception it waits for 50 seconds. Both waits return at once when a stop is signalled. The failure branch is the odd one out. After showing "failed to login" it calls Thread.Sleep(5000), which ignores the event completely, and then posts message 0x0111 with 980 to the client. The comment above the sleep already admits the extra delay. What it leaves out is that the post still happens after the sleep, even if a stop was requested during it. Only the next WaitOne(10000) notices the stop, and by then the side effect has already happened.

Here is an example with the present lines. The login call returns a failed result and the tray message is shown. One second into the sleep, StopMonitor is called. It sets the event and blocks in Join. The sleep runs for about four more seconds. PostClientMessage then fires into a client that is shutting the monitor down. Only after that does WaitOne(10000) return true and the thread exit. With the new lines, the pause becomes mStopEvent.WaitOne(5000), which returns true right after the Set. The method returns, no message is posted, and Join completes almost at once.

A related gap sits just before the tray message. LoginToCloud can take a while. If StopMonitor is called during it and the result is a failure, the user still sees "failed to login" from a monitor that is being stopped. I add a non-blocking check, mStopEvent.WaitOne(0), after the success branch and before the failure is reported. A successful result is still saved even when a stop came during the call. A real login should not be thrown away, and that path returns right after SaveLoginSession anyway, so stopping is not delayed.

The third problem is in StartMonitor. It always creates a new Thread, assigns it to mWorker, resets the event and starts it. If a worker is still alive, it is simply forgotten. Take the sequence StartMonitor, StartMonitor, StopMonitor on an offline client. Thread A and thread B both run RetryTokenLogin and both call LoginToCloud, possibly at the same moment. StopMonitor sets the shared event, so A does eventually leave its loop, but only B is joined. StopMonitor can return while A is still inside LoginToCloud. A can then call SaveLoginSession or show tray messages after the caller believes the monitor has stopped.

The fix I choose is for StartMonitor to call StopMonitor first, then reset the event, then create and start the new thread. I considered two alternatives. Ignoring the second start when mWorker is not null would hide a worker that has already finished on its own after a successful login or on a client that was not offline. A restart in that state should really start a new pass. Throwing on a double start would change what callers get today. Stopping and joining reuses the code that already owns the shutdown order, and it means at most one worker exists at any time.

That ordering needs care on a fresh instance. There, StopMonitor sets the event and returns early because mWorker is null. The Reset that follows clears the event before the thread is created, so the new worker does not see a stale stop. I move Reset ahead of the thread creation. This is not strictly needed, but it makes clear that the event is clean before any worker exists. Restarting after a normal StopMonitor works the same way: the earlier Set is cleared by the Reset. The one case that would break is StartMonitor being called from the worker itself, because it would then join its own thread. Nothing in the worker calls it, and the callers probably always start and stop the monitor from the client's own thread.

For callers, nothing in the signatures changes. The static monitor in MonitorsMgr calls StartMonitor and StopMonitor, and the tests construct a monitor, start it and stop it. Both patterns behave as before. The only differences they can notice are the ones this work is for: StopMonitor returns sooner during a post-failure pause, and a repeated StartMonitor no longer leaves an extra thread behind. The header comment currently says only that StopMonitor signals and joins. I extend it to describe the restart behaviour and that every wait now observes the stop event. I also replace the comment above the old sleep, which would otherwise become false.

Several edge cases need to stay correct. The null-result path still loops back to the 10-second wait. The exception path still waits up to 50 seconds unless stopped. If the non-blocking check or the new wait throws, which is unlikely for a ManualResetEvent that is never disposed, the catch still handles it as before. A client that is not offline still returns from MonitorFunc at once, and the join is immediate.

For tests, one case should call StartMonitor twice and then StopMonitor, and assert that StopMonitor returns and no retry activity continues afterwards. Another case should force a failed login, stop the monitor during the pause, and check that StopMonitor returns well under five seconds and that no client message is posted. Both probably need the offline flag and the login call arranged through whatever seams the test project already uses.

@@ -2,7 +2,9 @@
  * Runs one background thread that retries a cloud login with the saved session token when the
  * client starts offline. It keeps trying until a login succeeds or a stop is requested. A
  * ManualResetEvent shared by both threads carries the stop request: StopMonitor signals it and
- * then joins the worker.
+ * then joins the worker. Every pause in the worker waits on that event, so a stop ends the worker
+ * without waiting out a sleep. StartMonitor stops and joins any worker that is still alive before
+ * it starts a new one, so at most one worker runs at a time.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,12 @@
 
         public void StartMonitor()
         {
+            // Starting again while a worker is alive would leave the old thread running beside the
+            // new one, where StopMonitor could no longer join it. Stop and join it first.
+            StopMonitor();
+
+            mStopEvent.Reset();
             mWorker = new Thread(new ThreadStart(this.MonitorFunc));
-            mStopEvent.Reset();
             mWorker.Start();
         }
 
@@ -61,11 +67,15 @@
                         return;
                     }
 
+                    // A stop requested while the login call was running ends the thread before the
+                    // failure is reported to the user.
+                    if (mStopEvent.WaitOne(0)) return;
+
                     WinOSCore.SysTrayMessage("failed to login");
 
-                    // This sleep ignores the stop event, so a stop requested during it can take up
-                    // to 5 s longer.
-                    Thread.Sleep(5000);
+                    // Wait on the stop event rather than sleeping, so a stop requested during this
+                    // pause ends the thread at once and the menu message is not posted afterwards.
+                    if (mStopEvent.WaitOne(5000)) return;
                     WinOSCore.PostClientMessage(0x0111, (IntPtr)980, IntPtr.Zero);//ID_MENU_OPTAPPS_SPECIAL_LINK=980
                 }
                 catch (Exception)
